The size chart and auto cut lists report rows coming and going, but say nothing when a row they already hold is edited. Code that wants to react to any edit has to subscribe to every row itself and keep that up as rows are added, replaced, removed or cleared. Each list should offer a RowPropertyChanged event that fires when a held row raises PropertyChanged, with the row as sender and the property name in the arguments. Rows that have left the list must no longer be reported. Existing ways of filling and binding the lists must keep working.

Both list types derive directly from ObservableCollection, and the header comment says outright that they add nothing to it. So a list raises a collection-change event when its rows change, and a row raises PropertyChanged when one of its values changes. These are two separate channels. A bound view is fine with that, because it listens to each row it shows. Plain code holding only the list gets just the first channel.

To get the second channel today, such code has to attach to every row itself and then mirror the list's history. Adding and removing are manageable, because the collection-change arguments carry the rows concerned. Clearing is the awkward case: ObservableCollection reports it as a reset without the old rows, so a listener that kept no copy cannot tell which rows to let go of. The list is the one place that always knows its rows, so the bookkeeping belongs there.

A concrete case shows the gap. I take a SimpleSizeChartTypes, add a row whose Key is "001" and then set its Value from "" to "Detail Size Reference". Under the present lines the list raises its collection-change event for the add and nothing for the text. The row raises PropertyChanged, but only someone attached to that row hears it. Under the new lines the list also raises RowPropertyChanged, with the row as sender and the same arguments passed on untouched, so PropertyName says which property moved.

The other direction matters as much. If I then call Clear on that list and set Value on the old row again, the row still raises its own event, but the list must stay silent. In the new lines ClearItems detaches from every row before the base empties the list, so nothing reaches RowPropertyChanged. Removing the row, or replacing it through the indexer, ends the same way.

I put the work in one abstract generic base, SimpleTypesCollection, which both lists derive from. Writing the same overrides out in each list would suit the file's habit of repeating itself, but this logic has to stay balanced between attaching and detaching, and two copies could drift apart. The base still derives from ObservableCollection of the row type, so anything that treats a list as such keeps compiling, and the empty public constructors of the lists are left alone.

I considered re-raising a row edit as a collection change, for instance as a replace or a reset. That would need no new event, but it would make bound views rebuild their rows on every changed text, and existing CollectionChanged handlers would start firing for something they do not expect. A separate event costs nothing to those who ignore it. I also avoid the name PropertyChanged on the list, because ObservableCollection already uses that for its own Count and indexer changes.

The overrides I need are InsertItem, RemoveItem, SetItem and ClearItems, since Add, Insert, Remove, RemoveAt, the indexer and Clear all pass through them. MoveItem needs nothing, because a move keeps the same row in the list and the base carries it out without going through the overridden insert and remove. Neither list has a constructor that takes ready-made rows, going by the declarations here, so no row should slip in past InsertItem.

Order inside the overrides needs some care. ObservableCollection refuses changes made from inside a collection-change handler when there is more than one subscriber, and it throws in that case. If I attached first and the base then threw, the list would follow a row it does not hold. Calling CheckReentrancy at the top makes the refusal come before any subscription is touched, and it is the same check the base performs, so the exception is no different. Attaching before the base call also means that an edit made by a handler while it reacts to the add is reported.

Two odd inputs remain. ObservableCollection accepts null entries today, so following and unfollowing skip null and such an entry stays harmless. The same row may also be added twice. Each position then holds its own subscription, so one edit is reported twice, and removing one of the two leaves one subscription in place. I could report it only once by searching the list on each add and remove, but that makes every change slower for a case that is probably rare, so I state the behaviour on the event instead. Setting a position to the row already there detaches and attaches once, which nets out correctly.

There is a lifetime effect to accept: a row now refers to the lists that hold it through its event. A list that is dropped without being cleared stays reachable for as long as one of its rows is kept elsewhere. For small lists like these that is probably of no consequence, and clearing the list releases them. It also makes the comment in the row's OnPropertyChanged too narrow, as it speaks only of views binding while a list now subscribes too. I reword it, along with the header and the list summaries, which would otherwise deny or omit the new event.

Existing callers should see no difference. SizeEdit builds its list with the parameterless constructor, fills in Key and Value on new rows, and casts a button's DataContext back to SimpleSizeChartTypesItem. None of that depends on the direct base class of the list. With no subscriber, RowPropertyChanged is null and the list simply passes over the row's event, using the same null check the rows use.

A test should pin the balance rather than just the first notification. It should check that an edit after an add arrives once, with the row as sender and the right property name, and that assigning an equal value brings nothing. It should then check silence after Remove, after replacing by index and after Clear, and one report still arriving after a Move. A row added twice should report twice, and once after one removal. Running the same cases with an integer Key on SimpleAutoCutTypes confirms that both lists share the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines two bindable row types, each holding a key plus two string values, and an observable
  * list type for each. Each row setter stores a value and raises PropertyChanged only when the new
- * value differs from the stored one, so bound views refresh on real edits only. The list types add
- * nothing to ObservableCollection, which itself reports rows being added or removed. Together,
- * bindings can follow both edits within a row and changes to which rows are in the list.
+ * value differs from the stored one, so bound views refresh on real edits only. The list types share
+ * a base that adds one event to ObservableCollection: besides rows being added or removed, a list
+ * also reports edits to the rows it holds. Bindings can follow both edits within a row and changes
+ * to which rows are in the list, and other code can follow both from the list alone.
  */
 using MahApps.Metro.Controls;
 using Microsoft.AspNet.SignalR.Client;
@@ -15,6 +16,70 @@
 namespace Expression.Blend.SampleData.NonEntitySampleData
 {
     /// <summary>
+    /// Observable list that also reports edits to the rows it holds, so that one subscription to
+    /// the list is enough to follow them all.
+    /// </summary>
+    public abstract class SimpleTypesCollection<T> : ObservableCollection<T>
+        where T : class, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised when a held row raises PropertyChanged; the sender is the row, not the list.
+        /// A row held at two positions is reported once for each of them.
+        /// </summary>
+        public event PropertyChangedEventHandler RowPropertyChanged;
+
+        protected virtual void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (RowPropertyChanged != null)
+                RowPropertyChanged(sender, e);
+        }
+
+        // Each override checks reentrancy first, so a change that is refused leaves the row
+        // subscriptions as they were. Moving a row keeps it in the list and needs no override.
+        protected override void InsertItem(int index, T item)
+        {
+            CheckReentrancy();
+            Follow(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CheckReentrancy();
+            Unfollow(this[index]);
+            base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            Unfollow(this[index]);
+            Follow(item);
+            base.SetItem(index, item);
+        }
+
+        protected override void ClearItems()
+        {
+            CheckReentrancy();
+            foreach (T row in this)
+                Unfollow(row);
+            base.ClearItems();
+        }
+
+        void Follow(T row)
+        {
+            if (row != null)
+                row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        void Unfollow(T row)
+        {
+            if (row != null)
+                row.PropertyChanged -= OnRowPropertyChanged;
+        }
+    }
+
+    /// <summary>
     /// Row whose Key is text; Value and EValue are kept and notified independently of Key.
     /// </summary>
     public class SimpleSizeChartTypesItem : INotifyPropertyChanged
@@ -25,7 +90,7 @@
          protected virtual void OnPropertyChanged(string propertyName)
          {
               // With no subscribers the event is null and nothing is raised, so setters work
-              // before any view binds.
+              // before any view binds and before a list holds the row.
               if (PropertyChanged != null)
                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
          }
@@ -81,9 +146,9 @@
   
     /// <summary>
     /// Starts empty; rows are added by whoever fills it, and each add or remove raises a
-    /// collection-change event.
-    /// </summary>
-    public class SimpleSizeChartTypes : ObservableCollection<SimpleSizeChartTypesItem>
+    /// collection-change event. Edits to held rows raise RowPropertyChanged.
+    /// </summary>
+    public class SimpleSizeChartTypes : SimpleTypesCollection<SimpleSizeChartTypesItem>
     {
         public SimpleSizeChartTypes()
         {
@@ -153,9 +218,9 @@
     }
 
     /// <summary>
-    /// Starts empty and notifies on each add or remove, like the size chart list.
-    /// </summary>
-    public class SimpleAutoCutTypes : ObservableCollection<SimpleAutoCutTypesItem>
+    /// Starts empty and notifies on each add, remove or row edit, like the size chart list.
+    /// </summary>
+    public class SimpleAutoCutTypes : SimpleTypesCollection<SimpleAutoCutTypesItem>
     {
         public SimpleAutoCutTypes()
         {
